A license entry gives its customer id only as the raw text the server sent. When no id has been assigned, that text is typically "none", and when the element is absent it is null. Every consumer therefore has to remember both cases, and one that forgets will track "none" as if it were a real customer.

Let callers ask an entry directly whether a customer id is assigned, and read that id with nothing returned when the text is absent, empty or "none". The existing raw value and the XML must stay as they are.

CustomerId is a plain string bound to the customer-id element, and its setter stores whatever it is given. The documentation on the property says the field is typically set to "none" unless a unique id has been assigned. So the server has a word for "no id", and the class hands that word on as though it were an id. The comment on the backing field admits this: "none" arrives as a literal string, only an absent element leaves null, and the reader is told to test for both.

The cause is that the rule lives only in a comment, and a comment on a private field at that. Someone using the class sees a string property and will naturally write a null check. That check passes for "none", and a report grouping licenses by customer then gains a customer called "none". The knowledge belongs to this class, because it is about what the element's text means, so the class should be the one to apply it.

I considered making CustomerId itself return null for "none". It would be shorter, but it changes what existing callers get, and if an object is written back to XML the element would vanish instead of carrying "none". Normalising in the setter has the same fault and also loses what the server sent. I leave CustomerId alone and add two read-only properties beside it: AssignedCustomerId, which gives the id or null, and HasAssignedCustomerId, which answers the yes or no question from the first.

The naming needs some care. The obvious name for the boolean would be CustomerIdSpecified, but XmlSerializer gives that pattern a meaning: a boolean named after a member plus "Specified" controls whether the member is written. Using it would drop the customer-id element whenever the text is "none". HasAssignedCustomerId avoids the pattern. Both properties also carry XmlIgnore, which states plainly that they are not part of the document, although XmlSerializer would pass over a string or boolean property without a setter anyway.

Taking inputs in turn: with CustomerId holding "none", a null check today says an id exists and the caller reads "none"; AssignedCustomerId gives null and HasAssignedCustomerId gives false. With "C-1042", CustomerId reads "C-1042" today, and AssignedCustomerId returns the same text with HasAssignedCustomerId true. With an absent element CustomerId is null, and the new pair gives null and false. In all three cases CustomerId itself reads exactly as before.

An empty element is the case the present comment does not mention. It would arrive as an empty string, which is neither null nor "none", yet it identifies nobody, so I count it as unassigned. I compare "none" exactly, without folding case or trimming, because the lower-case word is the only form the documentation gives. Being looser would mean guessing at server behaviour and might hide a text someone ought to notice.

The comments have to follow. The one on the backing field should now point to AssignedCustomerId instead of asking each reader to test twice, and the public documentation of CustomerId should say that its text is raw, since that is where a caller looks. The comment on the type field says to read the license type before CustomerId. The new properties look only at the text and never at the type, so I say so there; otherwise someone could assume that the type has been taken into account. I do not build the type in, because these lines do not state which types carry an id.

A test should pin down null, the empty string, "none" and an ordinary id for both properties, and check that CustomerId still returns the original text after they are read. It should also serialize an entry holding "none" and confirm that the customer-id element is still written with that text and that no element appears for the new properties. Any code that lists the public properties by reflection will probably show two more, which is harmless but still worth checking.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// An element text such as "none" arrives as that literal string. Only an absent element
-        /// leaves this null, so test for both before treating a customer id as assigned.
+        /// leaves this null. AssignedCustomerId covers both cases, so use it rather than testing
+        /// this text before treating a customer id as assigned.
         /// </summary>
         private string customerId;
         /// <summary>
@@ -18,6 +19,8 @@
         ///          a unique customer id has been assigned. This value is reported in Auto Support,
         ///          and can be used to correlate licensing information with backend business systems
         ///          for tracking purposes. Attributes: non-creatable, non-modifiable</para>
+        /// <para>This is the raw text, including "none". Use <see cref="AssignedCustomerId"/> to
+        ///          get only an id that has been assigned.</para>
         /// </summary>
         [System.Xml.Serialization.XmlElement("customer-id")]
         [System.ComponentModel.Description("Customer Identification. This field is used to track site licenses issued to\r\n                     Enterprise Level Agreement customers. It will typical be set to \"none\" unless\r\n                     a unique customer id has been assigned. This value is reported in Auto Support,\r\n                     and can be used to correlate licensing information with backend business systems\r\n                     for tracking purposes. Attributes: non-creatable, non-modifiable")]
@@ -31,6 +34,40 @@
             {
                 this.customerId = value;
             }
+        }
+        /// <summary>
+        /// The text that stands in CustomerId while no unique customer id has been assigned.
+        /// </summary>
+        private const string NoCustomerId = "none";
+        /// <summary>
+        /// <para>Customer Identification, if one has been assigned. Returns null when
+        ///          <see cref="CustomerId"/> is absent, empty or "none", and its unchanged text
+        ///          otherwise.</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Description("Customer Identification, if one has been assigned. Returns null when the\r\n                     customer id is absent, empty or \"none\", and its unchanged text otherwise.")]
+        public string AssignedCustomerId
+        {
+            get
+            {
+                // Only the documented lower-case "none" counts; any other text is taken as an id.
+                if (string.IsNullOrEmpty(this.CustomerId) || this.CustomerId == NoCustomerId)
+                {
+                    return null;
+                }
+                return this.CustomerId;
+            }
+        }
+        /// <summary>
+        /// <para>Indicates whether or not a unique customer id has been assigned.</para>
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.Description("Indicates whether or not a unique customer id has been assigned.")]
+        public bool HasAssignedCustomerId
+        {
+            // Do not rename this to CustomerIdSpecified. XmlSerializer would then leave out the
+            // customer-id element whenever this is false.
+            get { return this.AssignedCustomerId != null; }
         }
         /// <summary>
         /// This is text for display only; branch on Package instead.
@@ -198,7 +235,8 @@
         }
         /// <summary>
         /// Which optional fields are meaningful depends on this value, so read it before CustomerId
-        /// or ExpirationTime.
+        /// or ExpirationTime. AssignedCustomerId and HasAssignedCustomerId do not consult it; they
+        /// go by the text of CustomerId alone.
         /// </summary>
         private LicenseV2Type type;
         /// <summary>
